The surface analysis settings panel can create an analysis area from the SBFI tile layers, but it cannot take one away again. A user who no longer wants surface analysis has to find and delete the annotation layer by hand, and the job settings still hold the old area parameters. The "no area defined" warning is also always shown, even right after an area was created. I want a command that removes the current area and clears its parameters after a confirmation. The warning should appear only while no area exists and follow layer changes made elsewhere.

The debris settings view model has one command, ConstructDebrisTilesetCommand, which rebuilds the surface analysis area. It finds the SBFI tile layers and the tileset with the highest reference energy. It asks before replacing an existing area, deletes the old annotation layer and creates a new one in the "Surface Analysis" canvas. As its last step it assigns a fresh SurfaceAnalysisAreaParameters to the job settings. There is no inverse operation. Once an area exists, the only way to drop it is to delete the layer in the layer manager. That leaves SurfaceAnalysisAreaParameters in the settings, still carrying the AreaGuid of a layer that no longer exists.

The warning property has its own gap. NoAreaDefinedWarningVisible is hard-wired to Visibility.Visible. With no area, the property gives Visible. After a successful construction, when GetSurfaceAnalysisArea would return both a layer and its parameters, it still gives Visible. So the warning in the view cannot mean anything.

A third piece is also unfinished. The constructor subscribes OperationWithTilesets to LayerAdded and LayerRemoved, but the handler body is empty. If someone deletes the area layer elsewhere, this view model never finds out. That matters as soon as the warning depends on whether the area exists.

I want one feature with three parts: a removal command, a warning that follows the real state, and a refresh when layers change. For the existence test I reuse the rule the construction path already applies before its "re-create it again?" prompt: the area counts as defined when GetSurfaceAnalysisArea returns a non-null layer and non-null parameters. I expose that as a public bool, IsSurfaceAnalysisAreaDefined. The view can bind to it, for example to enable a remove button, and NoAreaDefinedWarningVisible derives from it: Collapsed when an area is defined, Visible otherwise. The getter first checks CurrentProject and SemProjectSettings for null and returns false. That matches the guards in ReloadProject and keeps a binding from calling into the project helper with no project loaded.

For the command I follow the existing construct command exactly. It is a MapsCommand whose CanExecute is always true, and all checks happen inside the method it runs. I considered a CanExecute tied to IsSurfaceAnalysisAreaDefined. But I don't know how this MapsCommand re-queries CanExecute, and the file has no precedent for raising it. A command that is quietly a no-op when there is nothing to remove is consistent with how construction handles missing tile layers. The view can still use the new bool property to enable or disable its button.

The removal method first returns when there is no project or no job settings. It then calls GetSurfaceAnalysisArea and returns when both the layer and the parameters are null. If either one exists, the user is asked for confirmation. The prompt uses the same DialogService.ShowMessage call with the Warning caption, YesNo buttons and warning icon. Only an explicit No cancels, the same rule the re-create prompt follows. After that, the layer is deleted through semProjectHelper.Maps.LayersManagerService.DeleteLayer when it exists, the same call the construction uses, and the settings' SurfaceAnalysisAreaParameters is set to null. Clearing the parameters even when the layer is already gone is deliberate: that is exactly the stale state that manual deletion leaves behind. The canvas group stays, because FindOrCreateCanvas reuses it on the next construction.

Setting the parameters to null has a consequence in ReloadProject. Its current guards cover only a missing project and missing settings. Past them, it dereferences SemProjectSettings.VsJobSettings.SurfaceAnalysisAreaParameters.DwellTime directly. If the settings-changed event fires with "SurfaceAnalysisAreaParameters" after the removal, which the construction path seems to rely on, ReloadProject would throw a NullReferenceException. The same throw already happens in the constructor for a project that has never had an area. So ReloadProject needs a third case. It reads the parameters once through VsJobSettings?. When they are null, it keeps the cached dwellTime and frames, still calls OnProjectLoaded so the warning and the new bool are re-announced, and returns. I update its doc comment to say so. The DwellTime and Frames setters already return silently when the parameters are null, so after a removal they drop new values until an area is created again. That fits the existing comment that field and settings never diverge.

RefreshProperties gains a notification for IsSurfaceAnalysisAreaDefined next to the existing one for NoAreaDefinedWarningVisible. The handler for layer add and remove, which is empty today, now calls RefreshProperties. A deletion or creation of the area layer anywhere then reaches the bindings through the dispatcher's BeginInvoke. The handler fires for any layer, including tile layers. That only costs a queued re-read of a few properties, which I accept in exchange for not having to identify the area layer inside the event args.

Both commands also call RefreshProperties directly when they finish. I don't want the warning to depend on whether assigning SurfaceAnalysisAreaParameters raises SemProjectSettingsChanged. It probably does, but if it does, the extra notifications are harmless duplicates. In ConstructSurfaceAnalysisArea the refresh also runs when construction bails out early, for example with no SBFI layers or a cancelled prompt. The property values are unchanged in that case, so nothing visible happens.

An example. With a project whose surface analysis parameters hold a dwell time of 2e-6 s and 4 frames, and no area layer, the warning reads Visible today and still reads Visible after construction. With the new lines it reads Collapsed after construction, and IsSurfaceAnalysisAreaDefined is true. After the remove command with a Yes answer, the layer is deleted, the parameters become null and the warning is Visible again. DwellTime and Frames still report 2e-6 s and 4, because ReloadProject keeps the cache when the parameters are missing. Today the same null parameters would make ReloadProject throw on the DwellTime dereference.

A second case is a stale setup: parameters exist but the layer was deleted by hand. IsSurfaceAnalysisAreaDefined is false, so the warning shows. The remove command still finds the orphaned parameters, asks, and clears them without trying to delete a layer.

Callers are unaffected. Existing code constructs the view model with the same five arguments, executes ConstructDebrisTilesetCommand, sets DwellTime and Frames, and reads Energy_str. Energy_str already copes with null parameters by returning 0, so it shows "0.000 keV" after a removal. The range checks and their ValidationException messages are untouched.

A test should construct, remove with a stubbed Yes, and then check several things: IsSurfaceAnalysisAreaDefined flips from true to false, the warning goes from Collapsed to Visible, and the settings' SurfaceAnalysisAreaParameters is null. A second test should answer No and assert the layer and parameters survive. A third should build the view model on a project without area parameters and assert that construction no longer throws.

@@ -351,6 +351,10 @@
 
         public ICommand ConstructDebrisTilesetCommand { get; private set; }
         /// <summary>
+        /// Deletes the surface analysis area layer and clears its parameters after a confirmation.
+        /// </summary>
+        public ICommand RemoveSurfaceAnalysisAreaCommand { get; private set; }
+        /// <summary>
         /// Supplies VolumeScopeJobParametersEditable; its PropertyChanged triggers a refresh of
         /// this view model.
         /// </summary>
@@ -366,6 +370,9 @@
             // The command can always execute; missing tile layers or tilesets are handled inside
             // the creation method.
             ConstructDebrisTilesetCommand = new MapsCommand(param => this.ConstructSurfaceAnalysisArea(), () => true, nameof(this.ConstructDebrisTilesetCommand), false);
+            // Like the construct command it can always execute; a missing area is handled inside
+            // the removal method.
+            RemoveSurfaceAnalysisAreaCommand = new MapsCommand(param => this.RemoveSurfaceAnalysisArea(), () => true, nameof(this.RemoveSurfaceAnalysisAreaCommand), false);
 
             semProjectHelper.SemProjectSettingsChanged += this.SemProjectHelper_SemProjectSettingsChanged;
             parentViewmodel.PropertyChanged += ParentViewmodel_PropertyChanged;
@@ -416,11 +423,15 @@
 
         private void OperationWithTilesets(object sender, LayerEventArgs e)
         {
+            // A layer added or removed elsewhere may be the surface analysis area itself, so the
+            // warning and the area state are refreshed.
+            this.RefreshProperties();
         }
 
         /// <summary>
         /// Without a project or settings the cached dwell time and frame count keep their previous
-        /// values and nothing is raised.
+        /// values and nothing is raised. Without surface analysis parameters the cached values also
+        /// stay, but the properties are refreshed so the warning follows the missing area.
         /// </summary>
         private void ReloadProject()
         {
@@ -430,13 +441,20 @@
             }
             if (this.semProjectHelper.SemProjectSettings == null)
             {
+                return;
+            }
+
+            var areaParameters = this.semProjectHelper.SemProjectSettings.VsJobSettings?.SurfaceAnalysisAreaParameters;
+            if (areaParameters == null)
+            {
+                this.OnProjectLoaded();
                 return;
             }
 
             // Copies the stored values into the backing fields directly, bypassing the setters'
             // range checks and their write-back to the settings.
-            this.dwellTime = new Dwell(this.semProjectHelper.SemProjectSettings.VsJobSettings.SurfaceAnalysisAreaParameters.DwellTime, TimeUnit.Seconds);
-            this.frames = this.semProjectHelper.SemProjectSettings.VsJobSettings.SurfaceAnalysisAreaParameters.FrameCount;
+            this.dwellTime = new Dwell(areaParameters.DwellTime, TimeUnit.Seconds);
+            this.frames = areaParameters.FrameCount;
             this.OnProjectLoaded();
         }
 
@@ -456,6 +474,7 @@
                 this.OnPropertyChanged(nameof(this.Frames));
                 this.OnPropertyChanged(nameof(VolumeScopeJobParametersEditable));
                 this.OnPropertyChanged(nameof(NoAreaDefinedWarningVisible));
+                this.OnPropertyChanged(nameof(IsSurfaceAnalysisAreaDefined));
 
                 this.OnPropertyChanged(nameof(this.Energy_str));
             });
@@ -463,7 +482,28 @@
 
         public bool VolumeScopeJobParametersEditable => parentViewmodel.VolumeScopeJobParametersEditable;
 
-        public Visibility NoAreaDefinedWarningVisible => Visibility.Visible;
+        /// <summary>
+        /// True when both the surface analysis area layer and its parameters exist, the same rule
+        /// that triggers the re-create prompt. Without a project or settings it is false.
+        /// </summary>
+        public bool IsSurfaceAnalysisAreaDefined
+        {
+            get
+            {
+                if (this.semProjectHelper.CurrentProject == null || this.semProjectHelper.SemProjectSettings == null)
+                {
+                    return false;
+                }
+
+                var areaLayer = this.semProjectHelper.GetSurfaceAnalysisArea(out ISurfaceAnalysisAreaParameters parameters);
+                return areaLayer != null && parameters != null;
+            }
+        }
+
+        /// <summary>
+        /// Visible only while no surface analysis area is defined.
+        /// </summary>
+        public Visibility NoAreaDefinedWarningVisible => this.IsSurfaceAnalysisAreaDefined ? Visibility.Collapsed : Visibility.Visible;
 
 
         /// <summary>
@@ -548,6 +588,18 @@
             string message = "Area for surface analysis is already defined.\r\nDo you want to re-create it again?";
             var result = semProjectHelper.Maps.DialogService.ShowMessage(caption: "Warning", message: message, buttons: MessageDialog.ButtonPreset.YesNo, icon: MessageDialog.DialogIcon.Warning);
             // Only an explicit No cancels; any other result lets the area be rebuilt.
+            if (result == MessageDialog.Result.No)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private bool AskToRemoveSurfaceArea()
+        {
+            string message = "Area for surface analysis will be removed together with its parameters.\r\nDo you want to continue?";
+            var result = semProjectHelper.Maps.DialogService.ShowMessage(caption: "Warning", message: message, buttons: MessageDialog.ButtonPreset.YesNo, icon: MessageDialog.DialogIcon.Warning);
+            // Same rule as the re-create prompt: only an explicit No cancels.
             if (result == MessageDialog.Result.No)
             {
                 return false;
@@ -667,7 +719,43 @@
             // Running the command always starts the full rebuild; all checks and the confirmation
             // prompt happen inside.
             CreateAreaForDebrisAnalysisFromAllSBFITilesets();
-
+            // The new area hides the warning; refreshing here does not depend on the settings
+            // event being raised.
+            this.RefreshProperties();
+        }
+
+        private void RemoveSurfaceAnalysisArea()
+        {
+            Log.Trace(this, "Button [RemoveSurfaceAnalysisArea]");
+
+            // Without a project or settings there is nothing to remove and nothing to clear.
+            if (this.semProjectHelper.CurrentProject == null || this.semProjectHelper.SemProjectSettings?.VsJobSettings == null)
+            {
+                return;
+            }
+
+            var areaLayer = semProjectHelper.GetSurfaceAnalysisArea(out ISurfaceAnalysisAreaParameters oldParameters);
+            // Either half alone is still removed, so a layer without parameters or parameters
+            // pointing to a deleted layer do not linger.
+            if (areaLayer == null && oldParameters == null)
+            {
+                return;
+            }
+
+            if (!AskToRemoveSurfaceArea())
+            {
+                return;
+            }
+
+            if (areaLayer != null)
+            {
+                semProjectHelper.Maps.LayersManagerService.DeleteLayer(areaLayer);
+            }
+
+            // Cleared after the layer is gone; the DwellTime and Frames setters then drop new
+            // values until an area is created again.
+            this.semProjectHelper.SemProjectSettings.VsJobSettings.SurfaceAnalysisAreaParameters = null;
+            this.RefreshProperties();
         }
     }
 }
